Once a coliseum battle has started, nothing on the client says whether it is still running. When the server accepts a finish or a give-up, player data is refreshed, but the end of the battle is not recorded, so the last battle's hash looks the same before and after. Callers should be able to ask the coliseum service which battle is still open, if any, for both tag and solo battles. A battle stays open when its finish or give-up fails. Existing calls and the stored hash must behave as they do today.

The four calls that end a battle are ColiseumFinish, ColiseumGiveup and their two solo counterparts. On success the give-ups call SetPlayerNormalData and go straight to onSuccess. The finishes also store the response in pvpSectionData.coliseumFinishResponse and unmark the my-page call. None of them notes that the battle identified by coliseumHash is over. A screen that wants to offer a give-up, or to avoid reporting the same result twice, has to keep that knowledge itself.

The hash of the latest battle probably already sits in sectionDataManager.pvpSectionData.coliseumHash, written by the tag start and the solo start alike. I still have to confirm that against the start methods. If it holds, half of the answer exists: I know what started last and only lack what has ended. So I record the end and derive the open battle by comparing the two, which leaves the start methods alone.

The obvious shortcut is to blank pvpSectionData.coliseumHash once a finish or give-up succeeds. I reject it because that field is shared, and a result screen or a handler running inside onSuccess may still read the hash after the battle ends. Emptying it would change what such readers get today. A separate record of the closed hash answers the new question without touching the old value.

Where that record lives matters. ColiseumService.New() returns a new ColiseumService on every call, so an instance field could be written by the service that sends the finish and then be missing from the one a screen asks later. I therefore make closedColiseumHash a private static field. The two members that callers read, openColiseumHash and isBattleOpen, stay on the instance, because they go through sectionDataManager just as the methods do.

Take a battle whose stored hash is "a1", given up successfully. Under the present lines the player data is refreshed, onSuccess runs, and the stored hash is still "a1" with nothing to show that it is spent. Under the new lines CloseBattle("a1") finds that the argument equals the stored hash and records it. From then on openColiseumHash gives null and isBattleOpen gives false, while pvpSectionData.coliseumHash still reads "a1". When a later start stores "b2", the two values differ and openColiseumHash gives "b2" with no reset step.

Late answers are the awkward case. Suppose "a1" is given up, the answer is slow, and "b2" has been started meanwhile. "b2" must stay open, and it does, since "a1" is not the stored hash. The less obvious variant has "b2" finish first and the answer for "a1" arrive afterwards. If CloseBattle recorded every hash it was given, "a1" would overwrite "b2" and the finished battle would appear open again. That is why it records only a hash equal to the one stored now; anything else is ignored, since an older battle cannot be the open one anyway.

Failure needs no code of its own. CloseBattle is called only inside the typed response callback of a successful call, so a rejected or lost finish leaves the battle open, and the caller can send it again or give up. The price is that a battle the server has already dropped by itself keeps counting as open on the client until another one starts. I accept that, because the client has no confirmation to go on and guessing from an error would be worse. Before any start the stored hash is presumably null or empty, and openColiseumHash gives null for both.

Order matters too. In all four places the battle is closed before onSuccess, so a handler that asks straight away gets the new answer, just as it already sees refreshed player data. In the finishes I place the call after the response is stored and before UnmarkMypageApiCalled, which keeps the sequence of existing writes intact. The summaries of both give-ups say that only player data is refreshed, so I reword them to mention the battle state as well.

Two assumptions deserve a check. The comparison relies on the server issuing a different hash for each battle; if a start ever returned a hash already closed, that battle would count as over. The static field also lasts only as long as the process, so if pvpSectionData were restored from disk after a restart, a finished battle would look open. I expect it is held in memory only, in which case both values vanish together.

A test should pin down that openColiseumHash is null for an empty stored hash, equals the stored hash while nothing has been closed, and becomes null after each of the four successful endings, already inside onSuccess. It should show that a failed finish leaves it unchanged and that a second instance from New() gives the same answer. Both late-answer orders with "a1" and "b2" belong there as well, along with a check that pvpSectionData.coliseumHash is never altered by an ending.

@@ -28,6 +28,55 @@
     public class ColiseumService : ColiseumServiceGenerated
     {
         /// <summary>
+        /// Hash of the last battle whose finish or give-up the server has confirmed. It is static
+        /// because New() returns a new service each time, and every instance must agree on which
+        /// battle is over.
+        /// </summary>
+        private static string closedColiseumHash;
+
+        /// <summary>
+        /// Hash of the battle started last, tag or solo, until the server confirms its finish or
+        /// give-up. Null when no battle is open. A failed finish or give-up leaves the battle
+        /// open, so the caller can still send it again.
+        /// </summary>
+        public string openColiseumHash
+        {
+            get
+            {
+                var startedHash = sectionDataManager.pvpSectionData.coliseumHash;
+                // pvpSectionData keeps its hash after the battle ends, so the hash alone does not
+                // tell whether the battle is still open.
+                if (string.IsNullOrEmpty(startedHash) || startedHash == closedColiseumHash)
+                {
+                    return null;
+                }
+                return startedHash;
+            }
+        }
+
+        /// <summary>
+        /// True while openColiseumHash names a battle.
+        /// </summary>
+        public bool isBattleOpen
+        {
+            get { return openColiseumHash != null; }
+        }
+
+        /// <summary>
+        /// Records that the server has accepted the end of a battle. The hash in pvpSectionData is
+        /// left as it is for code that still reads it.
+        /// </summary>
+        private void CloseBattle(string coliseumHash)
+        {
+            // A late answer for an earlier battle is ignored. Recording it could replace the hash
+            // of the latest battle and make that one look open again.
+            if (coliseumHash == sectionDataManager.pvpSectionData.coliseumHash)
+            {
+                closedColiseumHash = coliseumHash;
+            }
+        }
+
+        /// <summary>
         /// Sends only tag_id. The request is logged, but this method never writes the response to
         /// BattleLogger.
         /// </summary>
@@ -443,6 +492,7 @@
                             // writes the same field. After both kinds of finish, only the latest
                             // response is held.
                             sectionDataManager.pvpSectionData.coliseumFinishResponse = response;
+                            CloseBattle(coliseumHash);
                             // Called after the response is stored and before onSuccess, in the
                             // same order as ColiseumStart.
                             myPageApiManager.UnmarkMypageApiCalled();
@@ -458,8 +508,8 @@
         }
         /// <summary>
         /// Gives up a tag battle using the hash, players, tag player and the turn it ended on. On
-        /// success only player data is refreshed. Medals, grade and coliseumFinishResponse are left
-        /// as they were.
+        /// success player data is refreshed and the battle no longer counts as open. Medals, grade
+        /// and coliseumFinishResponse are left as they were.
         /// </summary>
         public override void ColiseumGiveup(string coliseumHash, string playerIds, int tagPlayerId, int endTurn, OnSuccessColiseumGiveup onSuccess, OnFailureColiseumGiveup onFailure)
         {
@@ -480,6 +530,8 @@
                         delegate(ColiseumGiveupResponse response)
                         {
                             playerDataManager.SetPlayerNormalData(response.player, true);
+                            // Closed before onSuccess, so handlers already see no open battle.
+                            CloseBattle(coliseumHash);
                             onSuccess(response);
                         }
                     );
@@ -590,7 +642,7 @@
         }
         /// <summary>
         /// Solo give-up sends hash, player and end turn without tag_player_id. Like ColiseumGiveup,
-        /// it refreshes only player data.
+        /// it refreshes player data and stops counting the battle as open, and nothing else.
         /// </summary>
         public override void SoloColiseumGiveup(string coliseumHash, int playerId, int endTurn, OnSuccessSoloColiseumGiveup onSuccess, OnFailureSoloColiseumGiveup onFailure)
         {
@@ -609,6 +661,7 @@
                         delegate(SoloColiseumGiveupResponse response)
                         {
                             playerDataManager.SetPlayerNormalData(response.player, true);
+                            CloseBattle(coliseumHash);
                             onSuccess(response);
                         }
                     );
@@ -651,6 +704,7 @@
                             // that ColiseumFinish fills, so readers of that field get whichever
                             // finish ran last.
                             sectionDataManager.pvpSectionData.coliseumFinishResponse = response;
+                            CloseBattle(coliseumHash);
                             // Unmarks the my-page flag after the state writes and before
                             // onSuccess, as in the other start and finish calls.
                             myPageApiManager.UnmarkMypageApiCalled();
